When the lich sends a moment this map has no sound for, the event is still claimed as voiced, so nothing plays, no other handler gets a chance, and nobody learns of the gap. A blink whose step is neither leaving nor arrival is just as misleading: it plays the arrival sound. We want both cases treated as unrecognised: no lich cue, the event left to the other handlers, and a warning that says which value was not understood, without repeating it every frame. Known moments and blinks must sound exactly as they do now.

The contract on For is that it returns true when the event belongs to the lich and this map has voiced it. The LichMoment branch breaks that promise. It calls Moment and then returns true unconditionally, while Moment is a void method around a switch that has no default. A moment outside its cases adds nothing to the list and is still reported as voiced.

That matters because the return value is a decision. CueMap tests the result of For in an if, so true presumably ends the matter for that event. A moment newly added to the simulation would therefore go quiet in the worst way: no cue, no fallback, and no trace of why. Someone would have to notice a missing sound by ear and work backwards.

The blink branch has the opposite fault. Its comment says Other is 1 when the lich leaves and 2 when it arrives, but the conditional only asks whether the value is 1. Everything else takes the arrival cue. The code knows there are two valid values and quietly treats every other one as the second, so a wrong value is heard as a plausible but false arrival.

Two inputs show the difference. Take a lich blink with Other equal to 3: today the list gains warden.emerge at pitch 0.6 and For returns true; afterwards the list gains nothing, For returns false, and a warning names step 3 together with the two steps expected. Take a lich moment of 99, assuming no member has that number: today the list gains nothing and For returns true; afterwards the list is still untouched, but For returns false and the warning gives 99.

For the moments, I let Moment say whether it recognised the value. A default that returns false, with a single return true after the switch, is enough, and the existing cases can keep their break statements and their cues. The alternative of comparing the list's count before and after the call would also work, but it infers recognition from a side effect and would misjudge a moment that someone later makes silent on purpose with an empty case. Checking Enum.IsDefined would miss the likeliest failure, which is a member that does exist and has no case here.

I do not want to throw. This is sound, and an exception in the middle of a frame's events would cost every cue after it for the sake of one missing one. A warning through System.Diagnostics.Trace fits better: it is in the standard library, and whatever listener the host attaches will receive it. Whether the game's host attaches one that people read is something to check separately; the corrected return value does not depend on it.

The warning has to be restrained, since the same unknown value can arrive many times in one fight. I keep a set of the messages already given and write each only once. The message text serves as the key, which keeps the two kinds of event apart and needs no extra structure. I leave the lich's id out of the text, because each new lich would otherwise bring the same complaint back. For the same reason the set survives Reset: the gap lies in the code, not in the run, so a new run has nothing new to say about it. The set can only grow by one entry per distinct unknown value, and known events never build a message at all.

The moment's message prints both the enum value and the raw number. If the member exists but has no case, the reader sees its name and knows which case to write. If the number matches no member, both parts show the number, which points at the sender instead.

One consequence needs care. Returning false means the other handlers now see events that used to stop here. For an unknown blink, a general boss handler may probably add a cue of its own; that is what the return value is meant to allow, and better than a false arrival. I also have to check whether LichMoment holds a member that is silent by intent. If so, it should get an explicit empty case, or it will be named once in a warning. The comment on For should state the new outcome, since a caller relies on it.

Tests should pin the return value and the list together. An unknown moment and a blink of 3 or 0 must give false and an empty list. Blinks of 1 and 2 must still give warden.sink and warden.emerge at 0.6 with true, and ChainHit must still give impact.frost at 0.8 with true, as a check that the default has not caught a known case. With a trace listener attached, sending the same unknown value twice, with a Reset between, should yield one warning, and a second distinct value should yield another.

@@ -13,6 +13,10 @@
 
         /// <summary>Liches that died in this frame's events, rebuilt by BeginFrame.</summary>
         private readonly HashSet<int> _deadLiches = new HashSet<int>();
+
+        /// <summary>Warnings already given, so that each is written once. Kept across Reset: a
+        /// missing cue is the same gap in every run.</summary>
+        private readonly HashSet<string> _reported = new HashSet<string>();
 
         public void Reset()
         {
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// True when the event is the lich's and this map has voiced it. A tell is voiced but
-        /// left to the other handlers too.
+        /// left to the other handlers too. A moment or a blink step this map does not know is
+        /// reported once, gets no cue here and is left to the other handlers.
         /// </summary>
         public bool For(in SimEvent e, SimWorld world, List<CueCall> into)
         {
@@ -52,8 +57,10 @@
             switch (e.Type)
             {
                 case SimEventType.LichMoment:
-                    Moment(in e, into);
-                    return true;
+                    if (Moment(in e, into)) return true;
+                    Report($"No cue for lich moment {(LichMoment)e.Other} (value {e.Other}); " +
+                        "the event is left to the other handlers.");
+                    return false;
 
                 case SimEventType.TelegraphStarted:
                     // The frost gathers through the tell and peaks at its end.
@@ -63,8 +70,19 @@
 
                 case SimEventType.BossBlinked:
                     // Other 1 is the lich leaving for where it will stand, 2 its arrival.
-                    Add(into, e.Other == 1 ? "warden.sink" : "warden.emerge", e.Position, 0.6f);
-                    return true;
+                    switch (e.Other)
+                    {
+                        case 1:
+                            Add(into, "warden.sink", e.Position, 0.6f);
+                            return true;
+                        case 2:
+                            Add(into, "warden.emerge", e.Position, 0.6f);
+                            return true;
+                        default:
+                            Report($"Unknown lich blink step {e.Other}, expected 1 (leaving) or " +
+                                "2 (arrival); the event is left to the other handlers.");
+                            return false;
+                    }
 
                 case SimEventType.BossPhaseChanged:
                     if (e.Other >= 0) return false;
@@ -79,7 +97,9 @@
             return false;
         }
 
-        private static void Moment(in SimEvent e, List<CueCall> into)
+        /// <summary>Voices one of the lich's moments. False, with nothing added, when the moment
+        /// has no case here.</summary>
+        private static bool Moment(in SimEvent e, List<CueCall> into)
         {
             switch ((LichMoment)e.Other)
             {
@@ -127,7 +147,18 @@
                 case LichMoment.ChainHit:
                     Add(into, "impact.frost", e.Position, 0.8f);
                     break;
+                default:
+                    return false;
             }
+            return true;
+        }
+
+        /// <summary>Warns of an event this map cannot read, once per distinct message. A missing
+        /// sound is no reason to stop the frame, so nothing is thrown.</summary>
+        private void Report(string message)
+        {
+            if (_reported.Add(message))
+                System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>One-shots tied to no source, like the Warden's.</summary>
